Worktimes of a system or computer node can come out wrong when they are read while they are being saved. A read that overlaps a save notification can produce worktimes with nothing behind them, and a slow load can put outdated values back after newer ones were saved, where they stay until the next save. A save that fails also leaves its unsaved values showing as if they were stored. Reads should always give usable worktimes, outdated values must not linger, and after a failed save the next read should reflect the item again, with the error still reaching the caller.

The worktimes live in one field, `_persistWorktimes`, which is marked `volatile`. That marking suggests more than one thread is expected to touch it, probably a runtime or service thread beside the one that edits the project. Yet every place that uses the field treats it as if nothing could happen between two statements. The `Worktimes` getter tests it for null, may fill it, and then reads it again to build the `WorktimesHlp`. `volatile` makes each single read fresh, but it does not tie those reads together.

The first failure follows directly. Say the field holds an object P. A reader sees that it is not null, another thread delivers `ewnBeforeSaveItem` and `OnItemNotify` sets the field to null, and the reader goes on to `new WorktimesHlp(this, null)`. `SaveWorktimes` has the same gap: it assigns the field and then calls `SaveToItem` through the field, so a notification landing between those two statements ends in a null reference, and the save does not take place.

The second failure is quieter and lasts longer. Suppose the item holds A and the cache is empty. A reader starts `PersistWorktimes.FromItem(this)` and gets A. Meanwhile `SaveWorktimes` caches B and writes it to the item. The reader then finishes its assignment and puts A over B. From then on every read wraps A although the item holds B, until some later save or notification clears the field. The same happens if a plain save notification arrives during the load: the drop has no effect, because there is nothing to drop yet and the late assignment follows it.

The third is not about threads at all. `SaveWorktimes` replaces the cache before it saves, so that later reads wrap what was just saved. If `SaveToItem` throws, the exception goes out but the cache keeps the new values, and the next read presents B while the item may still hold A. I want to keep the early replacement, since code running inside `SaveToItem` may read `Worktimes` and today gets the new values there. So a failure has to undo it.

The obvious fix is one lock around the whole getter, the whole save and the drop. I don't want that. Loading and saving go into the item, and `OnItemNotify` forwards to `Project.ObjectTreeRootItem`, so a lock held across those calls could meet other locks in an order I can't vouch for. Copying the field to a local in the getter would cure the null case, but it does nothing for the late assignment of A over B. What I need is a short lock for the swap, plus a way for a load to notice that it has been overtaken.

A counter does that. Every publication of saved values and every drop goes through one helper that sets the field and raises `_worktimesVersion` under the lock. A load remembers the version it started from, runs `FromItem` with no lock held, and stores its result only if the version is still the same. With the field always touched under the lock, `volatile` has no more work to do. In the example the reader starts at version 0, the save publishes B and moves to version 1, and when the reader comes back it finds B in place and returns B. If a notification has dropped the cache instead, the field is empty but the version differs, so the reader hands out the A it loaded, keeps it out of the cache, and the next read loads again.

I considered looping until a load finishes without being overtaken. That would give the overtaken reader a fresher answer, but if loading ever led to a save notification on the same node, the loop would never end. Returning the loaded object once is enough, because that read began before the drop anyway. Two readers loading side by side are harmless too: the first to finish stores its object and the second returns that same object, assuming the load yields something. If `FromItem` gives null, it is passed on and loaded again next time, as it is now.

For the failed save, I clear the cache only if it still holds the object that this call published. If another thread has since published its own values, clearing them could let a reader load the item before that other save has written it, and cache the older state. After clearing, the exception is rethrown with a bare `throw`, so the caller sees the same error. I leave the order of two simultaneous saves alone: serialising them would mean holding a lock across `SaveToItem`, which is exactly what I am avoiding.

The outward behaviour otherwise holds. `WorktimesHlp` still takes the node and a `PersistWorktimes`, and still calls `SaveWorktimes(this)`. `ComputerHlp` and `SystemRootHlp` override `OnItemNotify` and call the base, so the drop keeps its place: after the base call and before the forwarding to the root. Both notification kinds keep dropping the cache. A read between the two may load the state before the save, and the one after the save is what removes it.

A test should hold a load open, publish through `SaveWorktimes`, release the load, and check that this read and the following one both give the saved values. A second should send `ewnAfterSaveItem` during a held load and check that the next read loads again. A third should make `SaveToItem` throw and check that the exception arrives unchanged and that the next read comes from the item. Ordinary sequential use needs one check too: two reads in a row cause only one load.

@@ -2,7 +2,8 @@
  * Helps a system or computer tree node and caches its values configuration, runtime archive
  * configuration and worktimes, loading each on first read. Save notifications drop the cached
  * worktimes, so the next read loads them from the item again. These notifications are also passed
- * on to the project tree root.
+ * on to the project tree root. Worktimes may be read and saved on different threads, so a load
+ * that a save or a save notification has overtaken is never kept in the cache.
  */
 using AlvaVio.Library;
 using SelbeLia.Common;
@@ -21,7 +22,10 @@
 	{
 		private ValuesConfig _valuesConfig;
 		private object _rtArchiveConfig;
-		private volatile PersistWorktimes _persistWorktimes;
+		// Guards the two fields below. It is never held while worktimes are loaded or saved.
+		private readonly object _worktimesLock = new object();
+		private PersistWorktimes _persistWorktimes;
+		private int _worktimesVersion; // Grows with every save and every drop of the cache.
 		
 		public SystemOrComputerHlp(ITreeItem treeItem) : base(treeItem)
 		{
@@ -31,12 +35,9 @@
 		{
 			get
 			{
-				if (_persistWorktimes == null)
-				{
-					_persistWorktimes = PersistWorktimes.FromItem(this);
-				}
-				// Each read builds a new WorktimesHlp around the cached persist object.
-				return new WorktimesHlp(this, _persistWorktimes);
+				// Each read builds a new WorktimesHlp around the cached persist object, or around
+				// the one just loaded if a save notification kept it out of the cache.
+				return new WorktimesHlp(this, GetPersistWorktimes());
 			}
 		}
 
@@ -65,7 +66,7 @@
 			base.OnItemNotify(kind, data, flags);
 			if (kind == EItemWrapperNotifyKind.ewnBeforeSaveItem || kind == EItemWrapperNotifyKind.ewnAfterSaveItem)
 			{
-				_persistWorktimes = null;
+				SetPersistWorktimes(null);
 				Project.ObjectTreeRootItem.OnItemNotify(kind, data, flags); // В корне живут настройки проекта в виде дочерних настроек.
 			}
 		}
@@ -74,8 +75,54 @@
 		{
 			// Replacing the cache before saving means later Worktimes reads wrap what was just
 			// saved, with no reload.
-			_persistWorktimes = new PersistWorktimes( worktimes );
-			_persistWorktimes.SaveToItem( this );
+			PersistWorktimes persistWorktimes = new PersistWorktimes( worktimes );
+			SetPersistWorktimes( persistWorktimes );
+			try
+			{
+				persistWorktimes.SaveToItem( this );
+			}
+			catch
+			{
+				// These values were not saved, so the next read must go back to the item. Values
+				// that another save has cached since then stay.
+				lock (_worktimesLock)
+				{
+					if (_persistWorktimes == persistWorktimes)
+						SetPersistWorktimes( null );
+				}
+				throw;
+			}
+		}
+
+		private PersistWorktimes GetPersistWorktimes()
+		{
+			int version;
+			lock (_worktimesLock)
+			{
+				if (_persistWorktimes != null)
+					return _persistWorktimes;
+				version = _worktimesVersion;
+			}
+			PersistWorktimes loaded = PersistWorktimes.FromItem(this);
+			lock (_worktimesLock)
+			{
+				// A save or another reader may have filled the cache during the load.
+				if (_persistWorktimes != null)
+					return _persistWorktimes;
+				// After a drop during the load the result may be outdated, so it is not cached.
+				if (version == _worktimesVersion)
+					_persistWorktimes = loaded;
+				return loaded;
+			}
+		}
+
+		private void SetPersistWorktimes(PersistWorktimes persistWorktimes)
+		{
+			lock (_worktimesLock)
+			{
+				_persistWorktimes = persistWorktimes;
+				_worktimesVersion++;
+			}
 		}
 
 		public void ReloadValuesConfig()
